The log file always rolls over at a fixed size of about 20 MB, and hosts have no way to change that. Hosts with little disk space want smaller archives, and others want no size-based rollover at all. The threshold should be settable per logging host, with today's size kept as the default.

Today `WriteToLogFile` compares the length returned by `WriteLogEntry` against the static `__maxLogFileLength`, which is set to 20000000. Once a write pushes the file past that, `ArchiveLogFile` renames the file to a timestamped one. The static is private and is never assigned anywhere else, so every host rolls over at the same size. Other settings such as the directory, level and categories are exposed as internal properties, which `LogClientManager` probably assigns from configuration. The rollover size is the one operational knob that cannot be set that way.

I keep the static `__maxLogFileLength` as the default. I add a per-instance `_maxLogFileLength` field initialised from it, and an internal `MaxLogFileLength` property beside `LogLevel`, in the same get/set style. I don't make the static settable, because that would let one host change another host's behaviour. Every other setting on this class is per instance. Callers that never touch the new property get exactly the current threshold.

A non-positive value needs defined behaviour. I treat zero or negative as "never archive because of size", so the check becomes `_maxLogFileLength > 0 && fileLength > _maxLogFileLength`. The catch branch in `WriteToLogFile` still archives and retries when a write throws, whatever the size setting is. That recovery is separate from size rollover and should stay. The comparison stays strictly greater-than, so the boundary does not move.

Some examples. With no setting, a write that leaves the file at 20000001 bytes archives, as it does now. If `MaxLogFileLength` is 1000000, a write that leaves the file at 1000500 bytes archives the file immediately. Today nothing happens until 20000000 bytes. If it is 0, a file of 50000000 bytes is never archived by size. Tests should cover three things: the default threshold is unchanged, a small configured value triggers archiving just past it but not exactly at it, and zero disables size rollover.

@@ -15,6 +15,7 @@
         private string _logFileName = "messages.proxy.txt";
         private bool _isIncludeAll = false;
         private LogLevel _logLevel = LogLevel.LogDebug;
+        private long _maxLogFileLength = LoggingHost.__maxLogFileLength;
         #endregion
 		
         #region Public Instance Methods
@@ -65,6 +66,16 @@
 		{
 			get{ return _logLevel; }
 			set{ _logLevel = value; }
+		}
+		
+		/// <summary>
+		/// Size in bytes after which the log file is archived. A value of zero
+		/// or less disables size based archiving.
+		/// </summary>
+		internal long MaxLogFileLength
+		{
+			get{ return _maxLogFileLength; }
+			set{ _maxLogFileLength = value; }
 		}
 		
 		internal string[] IncludedCategories
@@ -147,7 +158,8 @@
 			try
 			{
 				long fileLength = WriteLogEntry(logEntry, filePath);
-				if(fileLength > LoggingHost.__maxLogFileLength)
+				// a non-positive maximum means the file is never archived by size
+				if(_maxLogFileLength > 0 && fileLength > _maxLogFileLength)
 					this.ArchiveLogFile(filePath);
 			}
 			catch
